The element a DisplayWhenVerticalScrollBarVisibleBehavior drives is only brought into line when the control loads or when it scrolls. If TargetItem is given a value or swapped for another element after that, the new element keeps whatever visibility it had until something happens to scroll, and the old one stays as it was last left, possibly collapsed for good. A target that arrives late should match the scroll bar at once. A target that is replaced or cleared should get back the visibility it had before the behavior first changed it. Targets set before loading should behave as they do now.

The behavior writes to the target's Visibility in exactly two situations: once in the Loaded handler, right after the ScrollViewer is cached and ScrollChanged is subscribed, and again on every ScrollChanged. Both read TargetItem at that moment and skip the work if it is null. Nothing runs when TargetItem itself changes, because the dependency property is registered with new PropertyMetadata(null), which carries a default value and no callback.

That is fine as long as the target is known before Loaded and never changes. TargetItem is a dependency property, though, so it can be bound, and a binding may deliver its value late or deliver a different one later. The code already admits that the target can be missing, since both writes are guarded against null. What it lacks is the other half: doing something when the missing target finally turns up.

Take a list whose three items all fit, so ComputedVerticalScrollBarVisibility is Collapsed. Loaded runs while TargetItem is null, and the guarded write is skipped. Then TargetItem receives an element whose Visibility is Visible. Under the present lines it stays Visible although there is no scroll bar, and because a short list with stable content has no reason to raise ScrollChanged, it can stay wrong for as long as the window is open. With a callback on the property, the same assignment sets it to Collapsed immediately.

Replacement has a second side. Suppose element A starts out Visible, gets collapsed by the behavior because there is no scroll bar, and TargetItem then moves to element B, also Visible. Today A remains Collapsed with nothing left to bring it back, and B remains Visible until the next ScrollChanged. The outcome I want is A back at Visible and B at Collapsed, both as part of the assignment.

So the property needs a change callback that does two things in order: release the old element, then apply the current state to the new one. The applying part is the same conditional that is already written out in both handlers. A third copy would be one more to keep in step, so I move it into a single method that returns early when either the target or the ScrollViewer is missing, and let all three triggers call it. The rule that only Visible shows the target stays as it is.

For releasing, I need to know what to give back. The simplest option is to force the old element to Visible, but that would reveal an element its author had deliberately left Hidden or Collapsed. Clearing the local value is another option, yet it would lose a Visibility written directly on the element. Remembering the value just before the first write is the more faithful choice, and a nullable field is enough, since only one target is driven at a time. Its null state also says that the current target has not been touched yet.

That null state matters before loading. If TargetItem is swapped while no ScrollViewer has been cached, the behavior has not altered anything, so the old element must be left alone. The remembered value is null in that case and the release step writes nothing, and the apply step returns early for want of a ScrollViewer. When Loaded then finds one, the target of that moment is handled just as today. The same holds for a control in which no ScrollViewer is ever found.

Clearing TargetItem to null after loading is the other boundary. The old element gets its earlier visibility back, the remembered value is dropped, and the apply step stops at the null target. If a binding briefly goes to null and returns to the same element, that element is restored, captured again and driven again, so it ends in the correct state. Capturing only when the remembered value is null is essential here: capturing on each ScrollChanged would overwrite the starting value with the behavior's own output, and releasing would then return Collapsed instead of Visible.

There is a limit I accept. What is remembered is a plain value, so a Visibility that came from a binding or a style is restored as a local value. The present handlers already assign Visibility directly, so this is no new kind of interference, and recreating bindings would be far more machinery than the case deserves. Likewise, if other code changes the old target's Visibility while it is being driven, the release puts back the earlier value.

The comments have to move with the code. The opening description says only later scroll changes repeat the check, and the property summary says nothing is changed while the target is null; neither tells the whole story once clearing the target restores an element. TargetItem keeps its name, type and null default, so existing markup that sets it should compile and load as before. The method that runs on ScrollChanged keeps its signature too, and the subscription is untouched.

A test should host a list, let it load, and then assign the target. With content that fits, a Visible element should become Collapsed without any scrolling; with content that overflows, a Collapsed one should become Visible. A swap from A to B should check both elements, including an A that began as Hidden, which must return to Hidden. It is also worth scrolling or changing items a few times before the swap, which pins the rule that the starting value is captured only once, and swapping before Loaded to confirm the first element is never written to.

@@ -2,8 +2,10 @@
  * Shows or collapses a target element depending on whether the vertical scroll bar of the
  * ScrollViewer inside the attached ItemsControl is currently shown. When the control loads, the
  * behavior searches its visual tree depth-first for the first ScrollViewer, caches it, subscribes
- * to ScrollChanged and sets the starting visibility. Each later scroll change repeats the same
- * check. Only a computed visibility of Visible shows the target; Hidden or Collapsed collapse it.
+ * to ScrollChanged and sets the starting visibility. Each later scroll change, and each change of
+ * the target element, repeats the same check. Only a computed visibility of Visible shows the
+ * target; Hidden or Collapsed collapse it. A target that is replaced or cleared gets back the
+ * visibility it had before the behavior first changed it.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,44 @@
         private ScrollViewer _scrollViewer;
 
         /// <summary>
-        /// Element whose Visibility this behavior drives; while it is null, nothing is changed.
+        /// Visibility the current target had before this behavior first changed it; null while the
+        /// current target is still untouched.
+        /// </summary>
+        private Visibility? _originalTargetVisibility;
+
+        /// <summary>
+        /// Element whose Visibility this behavior drives; while it is null, nothing is driven. It
+        /// may be set or replaced at any time, also after the control has loaded.
         /// </summary>
         public static readonly DependencyProperty TargetItemProperty = DependencyProperty.Register(
-            "TargetItem", typeof(FrameworkElement), typeof(DisplayWhenVerticalScrollBarVisibleBehavior), new PropertyMetadata(null));
+            "TargetItem", typeof(FrameworkElement), typeof(DisplayWhenVerticalScrollBarVisibleBehavior),
+            new PropertyMetadata(null, OnTargetItemChanged));
 
         public FrameworkElement TargetItem
         {
             get => (FrameworkElement)GetValue(TargetItemProperty);
             set => SetValue(TargetItemProperty, value);
+        }
+
+        private static void OnTargetItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DisplayWhenVerticalScrollBarVisibleBehavior)d;
+            // The old target goes first, so that the remembered visibility is free for the new one.
+            behavior.ReleaseTarget(e.OldValue as FrameworkElement);
+            behavior.UpdateTargetVisibility();
+        }
+
+        /// <summary>
+        /// Gives a former target its earlier visibility back. A target that was never changed, for
+        /// example because the control has not loaded yet, is left alone.
+        /// </summary>
+        private void ReleaseTarget(FrameworkElement formerTarget)
+        {
+            if (formerTarget != null && _originalTargetVisibility.HasValue)
+            {
+                formerTarget.Visibility = _originalTargetVisibility.Value;
+            }
+            _originalTargetVisibility = null;
         }
 
         protected override void OnAttached()
@@ -53,14 +84,8 @@
                 {
                     _scrollViewer = sv;
                     _scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
-                    if (TargetItem != null)
-                    {
-                        // Sets the state right away instead of waiting for the first
-                        // ScrollChanged.
-                        TargetItem.Visibility = _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
-                            ? Visibility.Visible
-                            : Visibility.Collapsed;
-                    }
+                    // Sets the state right away instead of waiting for the first ScrollChanged.
+                    UpdateTargetVisibility();
                 }
             }
         }
@@ -71,12 +96,27 @@
         /// </summary>
         private void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (TargetItem != null && _scrollViewer != null)
+            UpdateTargetVisibility();
+        }
+
+        /// <summary>
+        /// Brings the current target in line with the scroll bar; does nothing until both the
+        /// target and the ScrollViewer are known.
+        /// </summary>
+        private void UpdateTargetVisibility()
+        {
+            if (TargetItem == null || _scrollViewer == null)
             {
-                TargetItem.Visibility = _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                return;
             }
+            if (!_originalTargetVisibility.HasValue)
+            {
+                // Only the value before the first change counts; later ones are our own.
+                _originalTargetVisibility = TargetItem.Visibility;
+            }
+            TargetItem.Visibility = _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
